Choosing the strings on the command line does not work as described. The answer "1 3" should pick two strings, but the prompt takes the space as the end of the entry, so only the first is picked. A mistyped or unknown number is dropped without a word, and a bridge with many strings needs every number typed. Let one answer, ended with Enter, hold several numbers separated by spaces or commas, ranges such as "2-5", and "*" for all. If any item is wrong, say which, mark nothing and ask again. Do not ask when the bridge has no strings.

OnSetDataBridge lists the strings by number and then asks one question on the command line. Its summary promises that an answer like "1 3" names the numbers to create, and the code behind the question does split the answer at spaces and commas. The prompt itself never lets such an answer through, though. It is built with only its message, and PromptStringOptions leaves AllowSpaces off by default. In that mode the editor treats the space bar like Enter, so the entry ends at the first space.

With five strings in the bridge, typing "1 3" therefore yields the StringResult "1". String 1 is marked, and the "3" is left over for whatever reads the command line next. Only "1,3" without a space gives both. So the documented form is the broken one, and the split at ' ' never has anything to do for typed input.

The second weakness is silence. An item that does not parse, or that lies outside 1 to the count, fails the condition in the foreach and nothing is written. An answer of "9" with five strings marks nothing and looks just like a deliberate empty answer. An answer of "1,9" marks string 1 and forgets the rest. The user finds out only later, when an alignment is missing, and by then the list of numbers has probably scrolled away.

The third is plain effort. A bridge may well have many strings, and making alignments of all of them is a likely wish, yet each number has to be spelled out. Since this question stands in for a panel, it should offer at least what a panel gives cheaply: a run of neighbours and a select-all. I take "2-5" for a run and "*" for everything, because both are short, familiar from other prompts and cannot be mistaken for a number.

The first part of the cure is small: build the options object separately, set AllowSpaces to true, and use the same object for each asking. The visible consequence is that the space bar no longer finishes the entry, only Enter does. That follows directly from wanting "1 3" as one answer. A script or macro that ended this answer with a space has to end it with a line break instead, which is worth knowing but cannot be avoided.

For the reading I prefer two small static methods over a longer condition inside the foreach. ReadNumbers walks the items and collects numbers, and TryReadRange turns one item into a first and a last number. A single number is simply a range whose two ends are the same text, so splitting at '-' and parsing the first and last piece covers both forms without a branch. The "*" item is the range from 1 to the count. The loop that sets ShouldBeCreated then only has to walk finished numbers.

I consider asking string by string with a yes or no, which needs no parsing at all, but it becomes tedious exactly where the bridge is large. Picking by alignment name is another possibility, since the names are already printed; names may contain spaces or commas, however, and the answer is split at both. Staying with the numbers keeps every comma-separated answer that is right today working, and the marks are still set in the order in which the answer gives them.

When an item is wrong I refuse the whole answer instead of marking the good part. Marking happens only after the full answer is read, so nothing has to be undone before asking again. With five strings, "2-4 9" now gives the message "Not understood: 9 (the strings are 1 to 5)" and the question returns; today the entry stops at "2-4", which does not parse as an integer, and nothing is marked or said. Answering "2-4" the second time marks 2, 3 and 4. Only the first wrong item is named, which is enough to correct the line.

The range conditions deserve care. The first number must be at least 1, not greater than the last, and the last must not exceed the count. That check comes before any number is collected, so "1-2000000000" is refused at once instead of filling a list. "4-2" is refused too; reading it backwards would be a guess. "-3" splits into an empty text and "3", and the empty text does not parse. "2 - 4" falls apart into three items, and the lone "-" is refused, so it is never quietly read as 2 and 4.

Leaving the question must stay easy, since it can now repeat. The loop runs only while the status is OK and the answer was not understood, so cancelling ends it, and the existing status check then returns with nothing marked, even after an earlier wrong answer. An empty answer has no items, is understood, and marks nothing, as now. Overlaps such as "1 1-2" put number 1 in the list twice; this only sets ShouldBeCreated to true again, which "1,1" already does under the present code.

A bridge without strings needs a word, because repeating makes it worse: every number would be refused against a range of 1 to 0. There is nothing to choose there, so the method returns before the listing and the question. The summary of OnSetDataBridge has to name the new forms, the repeated question and this case. The constructor stays as it is, and the application that creates the extension with new Extension(this) is not touched.

Tests should pin the reading with a count of five: "1 3" gives 1 and 3, "1,3" the same, "2-4" gives 2, 3 and 4, "*" gives 1 to 5, and the empty text gives nothing but is accepted. "0", "6", "4-2", "-3", "1-2-3" and "abc" must each be refused. The prompt needs the host, so a check by hand there should cover typing a space inside the answer, a wrong answer followed by a right one, and a wrong answer followed by Esc.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.REX.Framework;
@@ -68,33 +69,70 @@
         /// StringsToBeCreated, one unmarked leaves it. The strings panel of the first commit is not
         /// there, so the choice is made on the host's command line: the strings are listed by
         /// number with the alignment each makes, and the answer names the numbers to create
-        /// ("1 3"; none when empty).
+        /// ("1 3", a range "2-5" or "*" for all; none when empty). An answer with an item that
+        /// is not understood marks nothing, and the question is asked again. Nothing is asked
+        /// when the bridge has no strings.
         /// </summary>
         protected override void OnSetDataBridge()
         {
             base.OnSetDataBridge();
             ExtensionCivil3D civil = ThisExtensionCivil;
             Editor editor = civil.AcadDocumentRef.Editor;
+            if (civil.AllBridgeStrings.Count == 0)
+            {
+                return;
+            }
+
             for (int i = 0; i < civil.AllBridgeStrings.Count; i++)
             {
                 civil.AllBridgeStrings[i].PropertyChanged += StringChanged;
                 editor.WriteMessage("\n" + (i + 1) + " " + civil.AllBridgeStrings[i].AlignmentName);
             }
 
-            PromptResult answer = editor.GetString(new PromptStringOptions("\nStrings to create alignments of (numbers): "));
+            PromptStringOptions question = new PromptStringOptions("\nStrings to create alignments of (numbers, ranges as 2-5, * for all): ");
+            question.AllowSpaces = true;
+            List<int> numbers = null;
+            PromptResult answer = editor.GetString(question);
+            while (answer.Status == PromptStatus.OK && !ReadNumbers(editor, answer.StringResult, civil.AllBridgeStrings.Count, out numbers))
+            {
+                answer = editor.GetString(question);
+            }
+
             if (answer.Status != PromptStatus.OK)
             {
                 return;
             }
 
-            foreach (string item in answer.StringResult.Split(new[] { ' ', ',' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+            foreach (int number in numbers)
             {
-                int number;
-                if (int.TryParse(item, out number) && number >= 1 && number <= civil.AllBridgeStrings.Count)
+                civil.AllBridgeStrings[number - 1].ShouldBeCreated = true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the string numbers an answer names, in its order. The first item that is not
+        /// understood is told on the command line, and the answer is refused as a whole.
+        /// </summary>
+        private static bool ReadNumbers(Editor editor, string answer, int count, out List<int> numbers)
+        {
+            numbers = new List<int>();
+            foreach (string item in answer.Split(new[] { ' ', ',' }, global::System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int first;
+                int last;
+                if (!TryReadRange(item, count, out first, out last))
                 {
-                    civil.AllBridgeStrings[number - 1].ShouldBeCreated = true;
+                    editor.WriteMessage("\nNot understood: " + item + " (the strings are 1 to " + count + ")");
+                    return false;
+                }
+
+                for (int number = first; number <= last; number++)
+                {
+                    numbers.Add(number);
                 }
             }
+
+            return true;
         }
 
         private void StringChanged(object sender, PropertyChangedEventArgs e)
@@ -113,5 +151,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one item of the answer: "3", "2-5" or "*". False unless all it names is within 1 to count.
+        /// </summary>
+        private static bool TryReadRange(string item, int count, out int first, out int last)
+        {
+            first = 1;
+            last = count;
+            if (item == "*")
+            {
+                return true;
+            }
+
+            string[] ends = item.Split('-');
+            return ends.Length <= 2
+                && int.TryParse(ends[0], out first) && int.TryParse(ends[ends.Length - 1], out last)
+                && first >= 1 && first <= last && last <= count;
+        }
     }
 }
